The proxy address parameter handling is harder to follow than it should be. The rule for a parameter that was not supplied is written out by hand in several methods in different shapes, the primary and secondary client-side filters repeat the same construction, and the LDAP filter is built from nested inline functions whose layout hides a simple OR of address tests. Please simplify this so that each rule is stated once and the filter construction reads plainly. Nothing may change for the cmdlets: the same parameters must give the same addresses, patterns and filters, including for absent and null values.

The service turns parameters into addresses, patterns and filters, and one small rule keeps returning: if a parameter is absent use a default, otherwise cast its value. Each occurrence has its own shape. For the address to add it is a conditional inside a conditional, for the replace target it is a plain conditional, and for the replace primary flag it is a negated test joined with a logical and. A reader has to work through each one to see that they all say the same thing.

The address case is the clearest example. MakeSecondary appears twice, once for an absent PrimaryAddress and once for a supplied value of false. Those are not two behaviours. They are one boolean that defaults to false, followed by one choice between MakePrimary and MakeSecondary. The replace patterns already treat the same parameter that way, so the two methods ought to read alike.

GetClientSideFilter has a plainer repetition. The primary and secondary filters are built by two expressions that differ only in the parameter they read and in the boolean passed to ProxyAddressFilter. A later change to one of them could easily miss the other, and nothing in the code would point that out.

GetLdapFilter is the worst to read. It defines three local functions, getValues, getFilter and makeFilter, before it reaches its actual work. The last of them uses Aggregate to append to a list that it creates as its own seed, which is a projection spelled the long way. The layout pushes that code so far right that single calls are broken over several lines. None of the three captures anything from the method's parameters, so they have no reason to be closures.

I therefore want private static helpers. One generic helper, ValueOrDefault, takes a ParameterValue and a fallback and returns either the fallback or the cast value. One builds the client-side filter for an address list. Three small ones cover the LDAP side: the values of a parameter, the test for a single address, and the OR over all values of one parameter. The public methods then mostly name which parameter goes where.

I let the helpers take a ParameterValue and leave the lookup by ParameterId in each method. The LDAP code already passes ParameterValue around, so the type is known to fit, and the methods continue to show which parameters they read. Passing the whole collection and an identifier into each helper would save a few characters but hide the lookups one level down. An extension method on ParameterValue for the whole program would also be possible, but that reaches beyond this class, and I would first have to check what other services need.

Null is the edge that needs the most care, because a parameter can be supplied and still hold null. The present getValues turns such a null into one empty string, and getFilter turns an empty string into a test for objects with no proxyAddresses. ValueOrDefault must not quietly treat null as absent, or that search would vanish. It tests IsEmpty only, so a supplied null comes back as null, and AddressValues then applies the same null coalescing to a single empty string.

Take an LDAP search where ProxyAddress holds the two strings "smtp:a*" and "", SecondaryProxyAddress is supplied as null, and PrimaryProxyAddress is absent. Today makeFilter gives, for ProxyAddress, an OR of an equality test on "smtp:a*" and a negated test on "*", in that order. It gives an OR holding only the negated test for the secondary parameter, and LdapFilter.Empty for the primary one. With AnyAddressFilter the three results are the same, and they go to LdapFilter.And in the same order: all addresses, primary, secondary.

A second example is the primary flag. With PrimaryAddress absent, the present nested conditional calls MakeSecondary; with false it reaches the inner conditional and calls MakeSecondary again; with true it calls MakePrimary. Under the new lines the flag is false, false and true respectively, and the single conditional makes the same call in each case. For a replace with FromPattern "smtp:*" and no ToPattern, the target is "smtp:*" both before and after, because the source is passed as the fallback.

Failures should stay the same as well. A value of the wrong type still reaches a direct cast, now written as a cast to the type argument, and that raises an invalid cast just as the direct one does. A null where a boolean is wanted also fails in the same way, since unboxing null to a value type throws a null reference exception whether the type is written out or comes from a type argument.

On the client side I do not route the address list through the LDAP value helper, although that looks tempting. The present code hands the supplied value straight to ProxyAddressFilter, null included, while the LDAP code replaces null by an empty string. Sharing that step would change what ProxyAddressFilter receives. The two sides keep separate helpers, and all they have in common is that an absent parameter adds no condition.

There is one small difference in mechanics. Today the values are enumerated once by Any and again by Aggregate, whereas a single projection into a list walks them once and then checks the list. For arrays and lists the outcome is identical. I still pass a List of LdapFilter to LdapFilter.Or, the type it gets today, so the same overload is chosen. An absent parameter, or an empty list that was supplied, still yields LdapFilter.Empty and not an OR with nothing in it.

The class is registered as a singleton for IProxyAddressConfigService, with an interception setting passed along. The public surface does not move, so that registration still compiles and resolves as before. The new helpers are static and hold no state, so sharing one instance is no riskier, and any interception probably applies only to the interface members. The comments need attention too: the explanations of null, of empty strings and of absent parameters belong next to the helper that carries each rule, and the overview at the top should say where those rules live.

Tests should pin the results and leave the helpers alone. For the LDAP filter I would cover an absent parameter, a supplied null, an empty list, a list containing an empty string, and several values whose order matters. For the address to add and the replace patterns, PrimaryAddress should be tried absent, false and true, and ToPattern both absent and given. For the client-side filter, supplying only one of the two lists should show that the primary and secondary booleans have not been swapped, which is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * with the service and handed to the ProxyAddressChanges it builds, so the parsing used here and
  * the attribute reading and writing done at save time use the same object. Each method looks up
  * its parameters by ParameterId and mostly casts the values directly, so a value of an unexpected
- * type fails with an invalid cast.
+ * type fails with an invalid cast. The rule for a parameter that was not supplied, and the
+ * building of filters from one list of addresses, sit in static helpers at the end of the class,
+ * so that the methods above them only say which parameter plays which part.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,12 @@
             // type below overrides it, the custom type winning when both are given.
             var proxyAddress = this.parser.Parse(proxyAddressParam.Value as string);
 
-            var primaryAddressParam = parameters.Get(ParameterId.PrimaryAddress);
             // The primary flag comes only from the parameter; uppercase in the typed prefix does
             // not make it primary.
-            proxyAddress = primaryAddressParam.IsEmpty
-                               ? proxyAddress.MakeSecondary()
-                               : ((bool)primaryAddressParam.Value
-                                      ? proxyAddress.MakePrimary()
-                                      : proxyAddress.MakeSecondary());
+            bool makePrimary = ValueOrDefault(parameters.Get(ParameterId.PrimaryAddress), false);
+            proxyAddress = makePrimary
+                               ? proxyAddress.MakePrimary()
+                               : proxyAddress.MakeSecondary();
 
             // The enum member's name becomes the new prefix, for example ProxyAddressType.X400
             // gives the prefix "X400".
@@ -107,15 +107,13 @@
             var fromParam = parameters.Get(ParameterId.FromPattern);
             var source = (string)fromParam.Value;
 
-            var toParam = parameters.Get(ParameterId.ToPattern);
             // Without a target pattern the source is reused, so only the primary selection
             // changes.
-            var target = toParam.IsEmpty ? source : (string)toParam.Value;
-
-            var primaryParam = parameters.Get(ParameterId.PrimaryAddress);
+            var target = ValueOrDefault(parameters.Get(ParameterId.ToPattern), source);
+
             // Defaults to false when the parameter is absent, so a replace leaves primary flags
             // alone unless asked.
-            bool makePrimary = !primaryParam.IsEmpty && (bool)primaryParam.Value;
+            bool makePrimary = ValueOrDefault(parameters.Get(ParameterId.PrimaryAddress), false);
 
             return new ReplacePatterns
                        {
@@ -146,14 +144,8 @@
             var primaryAddressesParam = parameters.Get(ParameterId.PrimaryProxyAddress);
             var secondaryAddressesParam = parameters.Get(ParameterId.SecondaryProxyAddress);
 
-            // An absent parameter gives an empty filter, so it places no condition on the result.
-            IClientSideFilter primaryFilter = primaryAddressesParam.IsEmpty
-                                                  ? ClientSideFilter.Empty
-                                                  : new ProxyAddressFilter((IEnumerable<string>)primaryAddressesParam.Value, true);
-
-            IClientSideFilter secondaryFilter = secondaryAddressesParam.IsEmpty
-                                                    ? ClientSideFilter.Empty
-                                                    : new ProxyAddressFilter((IEnumerable<string>)secondaryAddressesParam.Value, false);
+            var primaryFilter = ClientSideAddressFilter(primaryAddressesParam, true);
+            var secondaryFilter = ClientSideAddressFilter(secondaryAddressesParam, false);
 
             var clientSideFilter = new CompositeClientSideFilter(primaryFilter, secondaryFilter);
             return clientSideFilter;
@@ -161,55 +153,76 @@
 
         public LdapFilter GetLdapFilter(IParameterCollection parameters)
         {
-            // A parameter given with a null value becomes one empty string, which selects objects
-            // with no proxyAddresses at all.
-            Func<ParameterValue, IEnumerable<string>> getValues =
-                p => !p.IsEmpty
-                         ? (IEnumerable<string>)p.Value ?? new[] { string.Empty }
-                         : new string[] { };
-
-            // An empty string supplied explicitly in a list takes the same branch as a null value
-            // and matches objects lacking the attribute.
-            Func<string, LdapFilter> getFilter =
-                addr => string.IsNullOrEmpty(addr)
-                            ? LdapFilter.Not(LdapFilter.AttributeEqual("proxyAddresses", "*"))
-                            : LdapFilter.AttributeEqual("proxyAddresses", addr);
-
-            Func<ParameterValue, LdapFilter> makeFilter = p =>
-                                                              {
-                                                                  // An absent parameter yields no values, so
-                                                                  // makeFilter returns LdapFilter.Empty for it instead
-                                                                  // of an empty OR.
-                                                                  var values = getValues(p);
-                                                                  // Values of one parameter are ORed, and the three
-                                                                  // parameters are ANDed together.
-                                                                  return values.Any()
-                                                                             ? LdapFilter.Or(values.Aggregate(new List
-                                                                                                                  <LdapFilter
-                                                                                                                  >(),
-                                                                                                              (lst, addr) =>
-                                                                                                                  {
-                                                                                                                      // Builds one equality or absence test per value,
-                                                                                                                      // keeping the order in which the values were given.
-                                                                                                                      lst.Add
-                                                                                                                          (getFilter
-                                                                                                                               (addr));
-                                                                                                                      return
-                                                                                                                          lst;
-                                                                                                                  }))
-                                                                             : LdapFilter.Empty;
-                                                              };
-
+            // Values of one parameter are ORed, and the three parameters are ANDed together.
             // ProxyAddress adds conditions only to this LDAP filter, while the primary and
             // secondary parameters appear here and also in GetClientSideFilter.
             var allAddressesParam = parameters.Get(ParameterId.ProxyAddress);
             var primaryAddressesParam = parameters.Get(ParameterId.PrimaryProxyAddress);
             var secondaryAddressesParam = parameters.Get(ParameterId.SecondaryProxyAddress);
 
-            var filter = LdapFilter.And(makeFilter(allAddressesParam),
-                                        makeFilter(primaryAddressesParam),
-                                        makeFilter(secondaryAddressesParam));
-            return filter;
+            return LdapFilter.And(AnyAddressFilter(allAddressesParam),
+                                  AnyAddressFilter(primaryAddressesParam),
+                                  AnyAddressFilter(secondaryAddressesParam));
+        }
+
+        /// <summary>
+        /// Casts the parameter's value to the wanted type, or gives the fallback when the
+        /// parameter is absent. A null that was supplied counts as a value and is not replaced by
+        /// the fallback.
+        /// </summary>
+        static T ValueOrDefault<T>(ParameterValue parameter, T fallback)
+        {
+            return parameter.IsEmpty ? fallback : (T)parameter.Value;
+        }
+
+        /// <summary>
+        /// Builds the client-side filter for one list of addresses, either the primary or the
+        /// secondary one.
+        /// </summary>
+        static IClientSideFilter ClientSideAddressFilter(ParameterValue addressesParam, bool isPrimary)
+        {
+            // An absent parameter gives an empty filter, so it places no condition on the result.
+            if (addressesParam.IsEmpty)
+            {
+                return ClientSideFilter.Empty;
+            }
+            return new ProxyAddressFilter((IEnumerable<string>)addressesParam.Value, isPrimary);
+        }
+
+        /// <summary>
+        /// Builds an LDAP filter that matches any of the parameter's addresses, with one test per
+        /// value in the order in which the values were given.
+        /// </summary>
+        static LdapFilter AnyAddressFilter(ParameterValue addressesParam)
+        {
+            var filters = AddressValues(addressesParam)
+                .Select(address => SingleAddressFilter(address))
+                .ToList();
+            // Without any values the result is LdapFilter.Empty instead of an empty OR.
+            return filters.Any() ? LdapFilter.Or(filters) : LdapFilter.Empty;
+        }
+
+        /// <summary>
+        /// Lists the addresses to search for; an absent parameter yields none.
+        /// </summary>
+        static IEnumerable<string> AddressValues(ParameterValue addressesParam)
+        {
+            // A parameter given with a null value becomes one empty string, which selects objects
+            // with no proxyAddresses at all.
+            return ValueOrDefault<IEnumerable<string>>(addressesParam, new string[] { })
+                   ?? new[] { string.Empty };
+        }
+
+        /// <summary>
+        /// Tests for one address, or for the absence of the attribute when the address is empty.
+        /// </summary>
+        static LdapFilter SingleAddressFilter(string address)
+        {
+            // An empty string supplied explicitly in a list takes the same branch as a null value
+            // and matches objects lacking the attribute.
+            return string.IsNullOrEmpty(address)
+                       ? LdapFilter.Not(LdapFilter.AttributeEqual("proxyAddresses", "*"))
+                       : LdapFilter.AttributeEqual("proxyAddresses", address);
         }
     }
 }
